Text columns in a generated data grid offer no way to wrap long text or to cap how much a user may type. Notes, addresses and descriptions either run off the cell or are cut off, and an editable column accepts input longer than the bound field can hold. The element styles a text column emits are tied to alignment alone, so no other display or editing option can share them. Text columns should offer a wrapping option that affects both viewing and editing, and a maximum length for editing. Columns that set neither option should produce the same XAML as today.

Today `CreateXaml` emits element styles only when `TextAlignment.HasValue`. In that case it calls `AddGridElementStyle` twice, once for `DataGridTextColumn.ElementStyle` with a `TextBlock` target and once for `DataGridTextColumn.EditingElementStyle` with a `TextBox` target. `AddGridElementStyle` builds a `Style` holding exactly one `Setter`, and that setter is always `TextAlignment`. The method has no way to take another property. A second setter would need a second style under the same `ElementStyle` property, which is not valid XAML. So every new display or editing option for a text column first needs this style builder opened up.

The two gaps that matter most for a text column are wrapping and input length. A long value in a `DataGridTextColumn` shows as a single line, clipped by the column width. An editable column has no `MaxLength`, so users can type far past what the bound field can store, and the error only shows up later. Both are plain properties on `TextBox`, and wrapping is one on `TextBlock` as well. They belong in the same element styles the alignment already uses, not in a parallel mechanism.

I make `AddGridElementStyle` take a list of property and value pairs and write one `Setter` per pair. If the list is empty it writes nothing at all. That guard replaces the outer `if(TextAlignment.HasValue)`, so a column with no options still gets no style elements, as today. The pairs are `KeyValuePair<string, string>` from `System.Collections.Generic`, which the file already imports. A small private class just to carry two strings would add nothing.

The settings that both styles share go into a helper, `CreateSharedSetters`: the alignment and the wrapping. `CreateXaml` calls it once for each style, so the two lists start out equal. It then adds `MaxLength` only to the editing list, because `TextBlock` has no such property. The Stretch-to-Justify mapping and its comment move unchanged into the helper, since that is now where the alignment value is computed. The comment above the two calls in `CreateXaml` is reworded, because it no longer describes alignment alone.

For wrapping I add a `bool IsTextWrapping` with `[DefaultValue(false)]` and a `Display` attribute in `LayoutGroup`, next to Text Align. When it is true, both styles get `TextWrapping` set to `Wrap`. A full wrapping enum would add a combo-box items source for only one useful extra value. Setting `Wrap` on the editing `TextBox` as well keeps the editor the same shape as the display, as the alignment handling already does. I deliberately leave out `AcceptsReturn`: wrapping is a display choice, and it should not quietly change what pressing Enter does in a grid cell.

For length I add `int MaxLength` with `[DefaultValue(0)]`. Zero means no limit, which matches what `TextBox.MaxLength` means itself. I emit the setter only when the value is greater than zero, so a negative value also produces nothing rather than invalid XAML. Both new properties get constants in the nested `Properties` class, next to the existing ones, for code that refers to properties by name.

Layouts are stored through XML serialization of the element, since `ViewLayoutItem` lists this type as an `XmlElement`. The two new properties are additive. Older saved layouts simply lack them and load with the defaults, and with `DefaultValue` the serializer probably leaves them out when they are unset, so existing files do not change. `GetAdditionalProperties` is called with this type and `DataGridTextColumn`, and probably reflects over public properties. If so, the new options should appear in the property editor with no further change, but that still has to be checked.

Example one: a column with only `TextAlignment` set to Center. Today it gets an ElementStyle on `TextBlock` and an EditingElementStyle on `TextBox`, each with one setter, `TextAlignment` = `Center`. With the new code both lists hold just that pair, so the output is the same elements, in the same order, followed as before by `ApplyBaseProperty`. Stretch still becomes `Justify`.

Example two: `IsTextWrapping` true, `MaxLength` 20, no alignment. Today none of this can be expressed, and the column has no style elements. With the new code the ElementStyle on `TextBlock` holds `TextWrapping` = `Wrap`. The EditingElementStyle on `TextBox` holds `TextWrapping` = `Wrap` and then `MaxLength` = `20`. If alignment is also set, it comes first in both styles.

Tests should check the following. A column with no options emits no style child elements. Alignment alone produces exactly today's two single-setter styles, with Stretch mapped to Justify. Wrapping shows up in both styles. `MaxLength` shows up only in the editing style, and only when it is positive. Setter order is stable: alignment, then wrapping, then length. Alignment combined with wrapping still gives exactly one `Style` under each element-style property.

@@ -10,6 +10,8 @@
 		bool isReadOnly;
 		bool isEmptyAsNull;
 		LayoutHorizontalAlignment? textAlign;
+		bool isTextWrapping;
+		int maxLength;
 		
 		public string StringFormat {
 			get { return stringFormat; }
@@ -35,6 +37,19 @@
 			get { return textAlign; }
 			set { textAlign = value; }
 		}
+		
+		[DefaultValue(false)]
+		[Display(Name="Text Wrapping", Description = "Wrap long text onto several lines", GroupName = LayoutGroup)]
+		public bool IsTextWrapping {
+			get { return isTextWrapping; }
+			set { isTextWrapping = value; }
+		}
+		
+		[DefaultValue(0)]
+		public int MaxLength {
+			get { return maxLength; }
+			set { maxLength = value; }
+		}
 
 		public DataGridTextColumnViewElement()
 		{
@@ -58,13 +73,14 @@
 				
 				SetBindingAttribute(col, "Binding", bindValue, Item.IsOneWay);
 			}
-			// Alignment is set through both element styles, TextBlock for display and TextBox for
-			// editing. This keeps viewing and editing aligned alike.
-			if(TextAlignment.HasValue)
-			{
-				AddGridElementStyle(col, "DataGridTextColumn.ElementStyle", "TextBlock");
-				AddGridElementStyle(col, "DataGridTextColumn.EditingElementStyle", "TextBox");
-			}
+			// Alignment and wrapping are set through both element styles, TextBlock for display and
+			// TextBox for editing. This keeps viewing and editing alike. MaxLength applies to editing only.
+			List<KeyValuePair<string, string>> displaySetters = CreateSharedSetters();
+			List<KeyValuePair<string, string>> editingSetters = CreateSharedSetters();
+			if(MaxLength > 0) editingSetters.Add(new KeyValuePair<string, string>("MaxLength", MaxLength.ToString()));
+			
+			AddGridElementStyle(col, "DataGridTextColumn.ElementStyle", "TextBlock", displaySetters);
+			AddGridElementStyle(col, "DataGridTextColumn.EditingElementStyle", "TextBox", editingSetters);
 			
 			ApplyBaseProperty(col);
 			
@@ -72,17 +88,34 @@
 			return results;
 		}
 		
-		private void AddGridElementStyle(XamlNode col, string type, string targetElement)
+		private List<KeyValuePair<string, string>> CreateSharedSetters()
 		{
+			List<KeyValuePair<string, string>> setters = new List<KeyValuePair<string, string>>();
+			if(TextAlignment.HasValue)
+			{
+				// TextAlignment has no Stretch, so Stretch maps to Justify. Other values pass through
+				// by name, as Center stays Center.
+				string align = TextAlignment == LayoutHorizontalAlignment.Stretch ? "Justify" : TextAlignment.ToString();
+				setters.Add(new KeyValuePair<string, string>("TextAlignment", align));
+			}
+			if(IsTextWrapping) setters.Add(new KeyValuePair<string, string>("TextWrapping", "Wrap"));
+			return setters;
+		}
+		
+		private void AddGridElementStyle(XamlNode col, string type, string targetElement, List<KeyValuePair<string, string>> setters)
+		{
+			if(setters.Count == 0) return;
+			
 			XamlNode elementStyle = col.AddElement(type);
 			XamlNode style = elementStyle.AddElement("Style");
 			
 			style.SetAttribute("TargetType", targetElement);
-			XamlNode setter = style.AddElement("Setter");
-			setter.SetAttribute("Property", "TextAlignment");
-			// TextAlignment has no Stretch, so Stretch maps to Justify. Other values pass through
-			// by name, as Center stays Center.
-			setter.SetAttribute("Value", TextAlignment == LayoutHorizontalAlignment.Stretch ? "Justify" : TextAlignment.ToString());
+			foreach(KeyValuePair<string, string> item in setters)
+			{
+				XamlNode setter = style.AddElement("Setter");
+				setter.SetAttribute("Property", item.Key);
+				setter.SetAttribute("Value", item.Value);
+			}
 		}
 		
 		public class Properties : DataGridColumnViewElement.Properties
@@ -91,6 +124,8 @@
 			public const string IsReadOnly = "IsReadOnly";
 			public const string IsEmptyAsNull = "IsEmptyAsNull";
 			public const string TextAlignment = "TextAlignment";
+			public const string IsTextWrapping = "IsTextWrapping";
+			public const string MaxLength = "MaxLength";
 		}
 	}
 }
